The dialog that warns about reports a query change would break says their layouts will need fixing afterwards, but the list of reports and problems vanishes as soon as the dialog closes. Someone who saves anyway has to remember it or retype it first. Let the user copy the whole list, with the heading, report names and their problems, as plain text from the dialog, and have the closing sentence mention this. Copying must not close the dialog or count as a decision, and the user should see whether it worked. Saving and cancelling stay as they are.

The dialog does its warning job and then throws its most useful content away. It shows a heading, goes through impact.Breaking, and ends by telling the user that saving leaves the reports alone and that their layouts will need fixing afterwards. That sentence hands the user a work list, yet the list exists only while the dialog is open. Once "Save anyway" is pressed, the names and problems are gone just when they become relevant.

The cause is simply that the dialog has two exits and nothing else: PrimaryButtonText is "Save anyway" and CloseButtonText is "Cancel". The heading and the closing sentence are ordinary TextBlock elements with wrapping set and no text selection enabled. Turning selection on would be the smallest answer, but each piece of text is its own block and a selection stays within one block, so the user would be collecting the list a fragment at a time. With content capped at a MaxHeight of 420 and scrolling beyond that, a long list would be especially tedious to gather that way.

A copy action inside the dialog fits better. ContentDialog already has a third slot, the secondary button, which is free here, so I can label it "Copy list" without building a custom button row into the scrolling panel. A button at the bottom of the panel could scroll out of reach, whereas the dialog's own command row stays put. Saving the list to a file would also preserve it, but that brings a picker, a file name and more failure cases for what is usually a few lines of text going into a note or a message.

The catch with the secondary button is that clicking it normally closes the dialog. The method returns whether the result equals ContentDialogResult.Primary, so a secondary result would come back as false, and the caller's if (!await ConfirmImpact(impact)) return; would treat copying as a refusal to save. The user would have to trigger the save again to get the question back. The click handler therefore sets args.Cancel to true every time, which keeps the dialog open until the user really picks one of the two exits. The return expression needs no change, and neither does DefaultButton, which remains Close.

The copied text should open with the same sentence the user has just read. At present the singular and plural wording sits inline in the first TextBlock. Writing it out a second time for the clipboard would invite the two to drift apart, so I move the choice into a small static helper that both the panel and the text builder call. The condition and both strings carry over exactly, and the comment that explains the singular case goes with them.

Take one breaking report named "Monthly totals" with the single problem "Column Region is missing". Today the heading reads "This change breaks a report that uses this query:" and the only things to do are save or cancel. With the change the heading reads the same, and pressing "Copy list" puts that heading on the clipboard, then an empty line, then "Monthly totals", then "• Column Region is missing". The button then reads "Copied" and the dialog is still open. If the user goes on to press "Save anyway", the method returns true as it does now.

With 3 breaking reports out of 7 consumers, the heading is "This change breaks 3 of the 7 reports that use this query:" both on screen and in the copied text. Each of the three reports follows as its own group, separated by an empty line, in the order of impact.Breaking. I build this from the impact object rather than by walking the panel's children, because the data is already in hand and the text then does not depend on how the panel is laid out. A report with no problems listed would still contribute its name.

The clipboard is shared between applications, and setting its content can fail with a COMException when another process is holding it. An exception escaping a click handler could bring the application down while the user has unsaved edits, a poor trade for a convenience. I catch only that exception type and change the button text to "Copy failed". The button stays usable, so a second press simply tries again and can move on to "Copied".

The closing sentence should point at the new option, since that is where the user learns there is work left. I keep its existing wording and add one more sentence after it. The comment at the top of the file says which choices return true or false, and that remains correct, but it should also say that copying leaves the dialog open. One limit remains: the pasted heading says "this query" without giving its name, because the impact object is all I draw on here.

The text builder is the part most worth pinning down in a test: one breaking report gives the singular heading, 3 of 7 gives the plural one, and names and bullets keep their order with an empty line before each report. Driving the dialog itself probably needs a live visual tree, so I would check by hand that copying leaves it open, that "Save anyway" after a copy still returns true, and that "Cancel" after a copy still returns false.

@@ -2,12 +2,16 @@
  * Shows a modal dialog that lists each report a pending query change would break, with that
  * report's problems shown as bullets under its name. It returns true only when the user picks
  * "Save anyway". Cancel, or any other way of closing the dialog, returns false.
+ * "Copy list" puts the same list on the clipboard as plain text and leaves the dialog open.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 using Galtaro.Components.Primitives;
 using Galtaro.Data.Dto.Querying;
 
@@ -26,13 +30,9 @@
             Spacing = 10,
             MaxWidth = 560,
         };
-        // Exactly one breaking report gets the singular wording. Any other count takes the plural
-        // form, so 3 breaking reports out of 7 reads "breaks 3 of the 7 reports".
         panel.Children.Add(new TextBlock
         {
-            Text = impact.Breaking.Count == 1
-                ? "This change breaks a report that uses this query:"
-                : $"This change breaks {impact.Breaking.Count} of the {impact.Consumers.Count} reports that use this query:",
+            Text = FormatImpactHeading(impact),
             TextWrapping = TextWrapping.Wrap,
         });
         foreach (QueryConsumerImpact breaking in impact.Breaking)
@@ -59,7 +59,8 @@
         }
         panel.Children.Add(new TextBlock
         {
-            Text = "Saving does not change those reports — their layouts will need fixing afterwards.",
+            Text = "Saving does not change those reports — their layouts will need fixing afterwards. "
+                + "Copy the list if you want to work through it later.",
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.7,
         });
@@ -78,6 +79,7 @@
                 MaxHeight = 420,
             },
             PrimaryButtonText = "Save anyway",
+            SecondaryButtonText = "Copy list",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -88,6 +90,56 @@
         {
             dialog.Style = contentDialogStyle;
         }
+        // Copying is not a decision. Cancelling the click keeps the dialog open, so the user still
+        // has to choose between saving and cancelling.
+        dialog.SecondaryButtonClick += (sender, args) =>
+        {
+            args.Cancel = true;
+            sender.SecondaryButtonText = TryCopyImpact(impact) ? "Copied" : "Copy failed";
+        };
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    // Exactly one breaking report gets the singular wording. Any other count takes the plural
+    // form, so 3 breaking reports out of 7 reads "breaks 3 of the 7 reports".
+    private static string FormatImpactHeading(QueryImpact impact)
+    {
+        return impact.Breaking.Count == 1
+            ? "This change breaks a report that uses this query:"
+            : $"This change breaks {impact.Breaking.Count} of the {impact.Consumers.Count} reports that use this query:";
+    }
+
+    // The heading comes first, then each report's name with its problem bullets directly below.
+    // An empty line precedes every report.
+    private static string FormatImpactText(QueryImpact impact)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(FormatImpactHeading(impact));
+        foreach (QueryConsumerImpact breaking in impact.Breaking)
+        {
+            text.AppendLine();
+            text.AppendLine(breaking.Consumer.Name);
+            foreach (string problem in breaking.Problems)
+            {
+                text.AppendLine("• " + problem);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static bool TryCopyImpact(QueryImpact impact)
+    {
+        DataPackage package = new DataPackage();
+        package.SetText(FormatImpactText(impact));
+        try
+        {
+            Clipboard.SetContent(package);
+            return true;
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard. The user can simply press the button again.
+            return false;
+        }
+    }
 }
